The mix product breakdown treats a product's supply as untouched for every recipe. When several recipes in the list need the same ingredient, each can be met from the full stock, so a product may appear to provide more than exists and no shortage is shown. The breakdown should judge the combined need of all listed recipes against one shared supply, and show whatever is missing as a shortage. A short ingredient should also be listed when it has no cost entry. In an unsorted list, rows may follow ingredient order instead of recipe order.

The mix view is meant to answer one question: with these recipes to produce, what do I take from each product and what am I missing? RecalculateMixes answers it one recipe at a time. For every base ingredient of every recipe it looks up the matching products, works out their supply and draws from them. The amounts are accumulated across recipes, but the supply is not reduced across them.

The cause is that supply is a local computed afresh inside the product loop, from prod.Weight, prod.Quantity and any yield in mixes. Nothing in that computation takes into account that an earlier recipe, or an earlier line of the same recipe, has already drawn on that product. The comparison in Math.Min is therefore always against the full supply, and remainder only ever describes one ingredient line.

Take a product with Weight 2 and Quantity 3, so its supply is 6000, and two recipes that each need 4000 of its ingredient. Today the first recipe gets the smaller of 4000 and 6000, which is 4000, and the second gets exactly the same. The product ends up with 8000 in amounts, 2000 more than there is, remainder is zero both times and nomix stays empty. The user sees no red row and has every reason to think the stock is enough.

What I want is for the same input to give a need of 8000, a draw of 6000 and a shortfall of 2000, so the red row reads as minus 2000. If one of the recipes also yields 900 into that product, the supply becomes 6900 and the shortfall 1100. That yield should count once for the whole list, just like the stock.

Two routes fit this code. One keeps the loop as it is and adds a map of what remains per product, reduced at each draw. The other first sums the need per ingredient ID over all rows of productionGrid and then allocates once per ingredient. I choose the second. A product carries a single IngredientId, so once the needs are summed each product is considered only once, and its supply can stay a plain local with no running balance to keep in step.

The second route also avoids scattered shortages. With a running balance, the shortfall for one ingredient is collected in pieces as each recipe runs out, and I would have to reason about which recipe took what. The grid shows no such split, so the order of recipes should not matter to the totals. Summing first makes that plain in the code.

The order of drawing inside an ingredient stays: the products are sorted by GetProductType and the lower types are used first. With two products supplying 6000 and 1500, in that order, and two needs of 4000, today's code never reaches the second product, because each need fits in the first by itself. Summed, the need of 8000 takes 6000 from the first and 1500 from the second, and leaves 500 short. The second product now gets a row it should always have had.

Ingredients with no product at all are left out of this view today, since the shortfall is only stored when products.Count is above zero. I keep that rule, as an early continue. Listing them would be a separate decision about what the view is for, and it would fill the grid with red rows for things that are simply not tracked as products.

The shortfall rows need a second look because more of them will appear. At the moment nomix is keyed by ingredient ID, and each row starts with Globals.idCostMap[entry.Key]. That lookup probably throws when the ingredient has no cost entry, and the only things taken from it are a name that products[0].Name then replaces and an ID that the key already holds. Since a shortfall is only recorded for ingredients with a product, I can key nomix by the product and drop the lookup entirely.

There is one detail in that switch. The present row takes its name and Tag from the first product of a fresh, unsorted query, whereas the allocation sorts its own list. To keep the same name on the red row I take products[0] before the sort. If I took it afterwards, an ingredient with several products could show up under a different one than today.

Summing brings a rounding risk that the per-recipe version mostly avoids. When a single need fits the supply, remainder minus used is exactly zero. A sum of several fractional weights can land a hair above a supply it should equal, and that would draw a sliver from the next product or raise a red row showing practically nothing. I therefore treat a remainder of at most 1e-6 as met, both when leaving the product loop and when storing the shortfall. That is far too small to matter when weighing ingredients.

Row order can shift a little when no sort is active. Today a shortage row is placed when a recipe first runs short, and a product row when it is first drawn on. Afterwards both follow the order in which the ingredients first come up in the recipes, given that a dictionary with no removals enumerates in insertion order in practice. When a sorted column is set, the rows are still sorted at the end, so this only shows in a fresh list.

The comments have to move with the behaviour. The one above the maps says that nomix holds the unmet amount per ingredient ID, which stops being true, and the overview at the top should say that supply is shared between recipes. The worked numbers beside the supply calculation still hold, since a need of 8000 against 6900 still passes 1100 on, but that need is now the sum and not one recipe's line.

A test should pin down the shared case first: two recipes of 4000 against 6000 must give 6000 drawn and 2000 short, and swapping the recipes must change nothing. A single recipe that needs 8000 of an ingredient once must match today's figures. Beyond that I would check the same ingredient twice in one recipe, the spill into a second product, a shortage for an ingredient with no cost entry, and needs that add up to exactly the supply, which must give no red row.

@@ -2,8 +2,9 @@
  * Shows the total ingredient needs for a list of recipes in a modal dialog. Loading puts one row
  * per recipe in productionGrid, with a Production object in the Tag of that row's first cell.
  * Every recalculation rebuilds ingredientGrid from those tags. The radio buttons pick between
- * summed ingredients with a bold totals row and a breakdown of mix products. A custom sort
- * comparison keeps the totals row last and orders numeric columns by value.
+ * summed ingredients with a bold totals row and a breakdown of mix products, in which all recipes
+ * share the supply of each product. A custom sort comparison keeps the totals row last and orders
+ * numeric columns by value.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Recalculates mix product needs from recipe production requirements.
+		/// Recalculates mix product needs from recipe production requirements. The needs of all
+		/// recipes are summed per ingredient and then met from one shared supply, so no product
+		/// provides more than its stock and yield.
 		/// </summary>
 		private void RecalculateMixes()
 		{
@@ -178,10 +181,11 @@
 			ingredientGrid.Rows.Clear();
 
 			// mixes holds the amount each recipe yields for its product, amounts holds what each
-			// product must supply, and nomix holds the unmet amount per ingredient ID.
+			// product must supply, and nomix holds the unmet amount of an ingredient, keyed by the
+			// first product linked to that ingredient.
 			Dictionary<Product, double> mixes = new Dictionary<Product, double>();
 			Dictionary<Product, double> amounts = new Dictionary<Product, double>();
-			Dictionary<int, double> nomix = new Dictionary<int, double>();
+			Dictionary<Product, double> nomix = new Dictionary<Product, double>();
 
 			// Display mix products required
 			foreach (DataGridViewRow row in productionGrid.Rows)
@@ -205,7 +209,9 @@
 				}
 			}
 
-			// Calculate mix need
+			// Calculate mix need. It is summed per ingredient ID over all recipes before any
+			// supply is used, so recipes sharing an ingredient do not each get the full supply.
+			Dictionary<int, double> needs = new Dictionary<int, double>();
 			foreach (DataGridViewRow row in productionGrid.Rows)
 			{
 				Production p = row.Cells[0].Tag as Production;
@@ -216,44 +222,57 @@
 				List<Ingredient> baseIngredients = p.GetRecipe(false).GetBaseIngredients();
 				foreach (Ingredient i in baseIngredients)
 				{
-					List<Product> products = Globals.products.Values.Where(prod => prod.IngredientId == i.ID).ToList();
-					if (products.Count > 1)
+					if (!needs.ContainsKey(i.ID))
+						needs[i.ID] = 0;
+					needs[i.ID] += i.Weight * i.Scale;
+				}
+			}
+
+			// Summed weights can end up slightly above a supply they should equal, so a remainder
+			// this small counts as met.
+			const double tolerance = 1e-6;
+
+			// Meet each summed need from the products linked to the ingredient. A product has one
+			// IngredientId, so it is drawn from only once.
+			foreach (KeyValuePair<int, double> need in needs)
+			{
+				List<Product> products = Globals.products.Values.Where(prod => prod.IngredientId == need.Key).ToList();
+				// Ingredients with no products do not appear.
+				if (products.Count == 0)
+				{
+					continue;
+				}
+				// Taken before sorting, so a shortfall is named after the first linked product.
+				Product firstProduct = products[0];
+				if (products.Count > 1)
+				{
+					// Products are ordered by product type, so lower types are drawn from first.
+					products.Sort((a, b) => a.GetProductType().CompareTo(b.GetProductType()));
+				}
+				double remainder = need.Value;
+				foreach (Product prod in products)
+				{
+					// Supply is Weight times Quantity times 1000, plus any amount produced by
+					// recipes. Weight 2 and Quantity 3 give 6000, and a 900 yield raises this to
+					// 6900.
+					double supply = prod.Weight * prod.Quantity * 1000;
+					if (mixes.ContainsKey(prod))
 					{
-						// Products are ordered by product type, so lower types are drawn from
-						// first.
-						products.Sort((a, b) => a.GetProductType().CompareTo(b.GetProductType()));
+						supply += mixes[prod];
 					}
-					double remainder = i.Weight * i.Scale;
-					foreach (Product prod in products)
+					// With remainder 8000 and supply 6900, 6900 is used and the leftover 1100 goes
+					// on to the next product.
+					double used = Math.Min(remainder, supply);
+					amounts[prod] = used;
+					remainder -= used;
+					if (remainder <= tolerance)
 					{
-						// Supply is Weight times Quantity times 1000, plus any amount produced by
-						// recipes. Weight 2 and Quantity 3 give 6000, and a 900 yield raises this
-						// to 6900.
-						double supply = prod.Weight * prod.Quantity * 1000;
-						if (mixes.ContainsKey(prod))
-						{
-							supply += mixes[prod];
-						}
-						// With remainder 8000 and supply 6900, 6900 is used and the leftover 1100
-						// goes on to the next product.
-						double used = Math.Min(remainder, supply);
-						if (!amounts.ContainsKey(prod))
-							amounts[prod] = 0;
-						amounts[prod] += used;
-						remainder -= used;
-						if (remainder <= 0)
-						{
-							break;
-						}
+						break;
 					}
-					// A shortfall is only recorded when the ingredient has at least one product;
-					// ingredients with no products do not appear.
-					if ((remainder > 0) && (products.Count > 0))
-					{
-						if (!nomix.ContainsKey(i.ID))
-							nomix[i.ID] = 0;
-						nomix[i.ID] += remainder;
-					}
+				}
+				if (remainder > tolerance)
+				{
+					nomix[firstProduct] = remainder;
 				}
 			}
 
@@ -270,6 +289,7 @@
 				ingredientGrid.Rows[r].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(134, 178, 134);
 			}
 
+			// One row per product, with the amount all recipes together draw from it.
 			foreach (KeyValuePair<Product, double> entry in amounts)
 			{
 				int r = ingredientGrid.Rows.Add();
@@ -280,19 +300,12 @@
 				ingredientGrid.Rows[r].Cells[2].Value = Strings.Mixed;
 			}
 
-			foreach (KeyValuePair<int, double> entry in nomix)
+			foreach (KeyValuePair<Product, double> entry in nomix)
 			{
 				int r = ingredientGrid.Rows.Add();
 				double amount = entry.Value;
-				Ingredient ingredient = Globals.idCostMap[entry.Key];
-				List<Product> products = Globals.products.Values.Where(prod => prod.IngredientId == ingredient.ID).ToList();
-				string name = ingredient.Name;
-				if (products.Count > 0)
-				{
-					name = products[0].Name;
-					ingredientGrid.Rows[r].Tag = products[0];
-				}
-				ingredientGrid.Rows[r].Cells[0].Value = name;
+				ingredientGrid.Rows[r].Tag = entry.Key;
+				ingredientGrid.Rows[r].Cells[0].Value = entry.Key.Name;
 				// The shortfall is shown as a negative amount on a red row.
 				ingredientGrid.Rows[r].Cells[1].Value = (-amount).ToString(ListIngredientsTexts.GramsFormat, CultureInfo.InvariantCulture);
 				ingredientGrid.Rows[r].Cells[2].Value = Strings.Mixed;
